The Murasama dash cuts down everything it passes. Any pawn or building within reach of its path gets a melee attack, and so does anything in the landing cell: the dasher's own colonists, pets, prisoners, walls and furniture, and allied visitors. Dashing through a base therefore wrecks it, and dashing past a friend injures them.

By default the dash should strike only things that are not friendly to the dasher. Callers that really want indiscriminate strikes should still be able to ask for them. Impact effects should play only when something was actually struck.

Today the dash picks its victims with one fixed test, used in two places. While the pawn moves, TickDashes gathers `GenRadial.RadialDistinctThingsAround(currentCell, dash.pawn.Map, 1.5f, true)` and keeps anything that is a Pawn or a Building, is not the dasher, and is not yet in `hitThings`. On arrival, the target-cell scan keeps Pawn or Building things not yet in `hitThings` and skips the dasher inside the loop. Nothing looks at faction or hostility. A colonist's wall next to the path gets `TryMeleeAttack`, and so does a colony pet standing in the landing cell. `CancelBusyStanceHard` runs before every swing, so none of these attacks is held back by the previous swing's cooldown. Every friendly thing in reach really is hit.

The cause is that the strike filter knows only about types, never about sides. The weapon is a colonist's weapon, dashed with toward a clicked cell, and the line almost always runs through or past the colony's own things. I want friendlies spared by default, with an opt-in for callers that really want the old indiscriminate behaviour.

The option belongs to one dash, so it goes into `DashInfo` as a public bool `strikeFriendlies`, false by default. `StartDash` gets a matching optional parameter with the same default and copies it into the new entry next to `durationTicks`. The existing call site passes only the pawn and `target.Cell`, so it still compiles and now gets the sparing behaviour. That is exactly the change this task asks for.

I considered reading the setting from the weapon component, the way `customDashDurationTicks` and the particle settings are read. That component is defined elsewhere, and I do not want to invent a field on it. A per-call parameter also lets other code choose differently for one dash without touching the weapon.

I want one predicate rather than two slightly different lambdas. The two scans already disagree in small ways: only the path scan excludes the dasher in its Where clause. So I add a private `CanStrike(DashInfo, Thing)` to `MurasamaDashUtility`. It requires a Pawn or Building, rejects the dasher and anything already in `hitThings`, and then rejects friendly things unless `dash.strikeFriendlies` is set. Both scans call it.

In the target scan, the `if (thing == dash.pawn) continue;` inside the loop becomes redundant but harmless, and I leave it alone. `hitThings` keeps its role as the once-per-dash guard. A friendly thing is never added to it, so it is re-examined and re-rejected on each tick it stays in range. That costs a cheap check and nothing more.

Friendliness goes in a second private helper, `IsFriendlyTo(Pawn dasher, Thing thing)`. If the dasher has no faction, nothing is friendly, because there is no side to protect. For a pawn, I first ask `other.HostileTo(dasher)`. A berserk colonist or a manhunting pet is hostile right now and should be struck. Otherwise the pawn is friendly if:
- it shares the dasher's faction,
- its HostFaction is the dasher's faction (prisoners and guests held by the colony), or
- it belongs to a faction that `Faction.HostileTo` says is not hostile to the dasher's faction.

I expect GenHostility to treat a prisoner held by the colony as not hostile, so such a prisoner ends up spared by the HostFaction test. That still needs checking in game.

For a building, only its faction counts: the same faction, or a non-hostile one, is friendly. Things with no faction are never friendly. That covers wild animals, ruins, and natural rock, which is probably a Building subclass with no faction. So the dash still cuts into them exactly as it does now. I do not want this change to quietly stop the dash from hitting neutral obstacles. Only things the dasher's side owns or is at peace with are spared.

`GenHostility.HostileTo(Thing, Thing)` and `Faction.HostileTo(Faction)` both live in the RimWorld namespace, which the file already imports, so no new using is needed.

The impact effects need a second look. `struckSomething` starts true when something in the target cell is already in `hitThings`, and becomes true when the loop strikes a new thing there. Friendlies never enter `hitThings` and are filtered out of the loop, so a landing cell that holds only a friendly pawn no longer triggers the shake, sound, flares and embers. That is what I want. The comment above it claims effects run whenever the target cell holds a pawn or building, which becomes false, so I rewrite it.

Other comments that name the behaviour need mending too:
- the file header, which says the dash strikes the pawns and buildings it passes,
- the path-scan comment, which speaks of each pawn or building,
- the `DashInfo` summary, which describes the positions, cells and `hitThings` but no strike option.

The invulnerability patch, the draw-position patch and the pather patch do not depend on who is struck, so they stay as they are.

First example. A colonist dashes east past its own wall, which sits diagonally next to the third cell, and ends in an empty cell. Under the present lines, the tick that lands the pawn in that third cell finds the wall within 1.5 and attacks it once. There is no impact effect, since the target cell is empty. Under the new lines, with the default parameter, `IsFriendlyTo` sees the wall's faction equal the dasher's, so `CanStrike` rejects it: no attack, nothing in `hitThings`. With `strikeFriendlies` true, it is attacked exactly as before.

Second example. The dash ends on a cell holding a raider and an allied trader. Today both are struck; if the raider or the trader was already in `hitThings`, `struckSomething` starts true, and otherwise the loop's strikes set it, so the effects play either way. Under the new lines only the raider is struck. `struckSomething` still becomes true and the effects still play. If only the trader stood there, nothing is struck and no effects play.

Edge cases:
- A dasher whose faction is null treats everything as hostile, so it behaves exactly as today.
- A `DashInfo` built directly by other code gets `strikeFriendlies` false and so spares friendlies, the same as the default call.
- Nothing in the removal, snapping or timing logic changes, so dash length and arrival are untouched.

Tests should pin down the following:
- A friendly pawn next to the path is not struck and stays out of `hitThings`.
- A hostile pawn there is struck once.
- A colony building next to the path is spared by default but struck when `StartDash` is called with `strikeFriendlies` true.
- A friendly-only landing cell plays no impact effects.

The existing tests that clear `activeDashes` and check `IsDashing` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Moves a pawn in a straight line over a few ticks, striking the pawns and buildings it passes and
- * making it immune to damage on the way. StartDash clips the requested target at the first
+ * Moves a pawn in a straight line over a few ticks, striking the pawns and buildings it passes,
+ * sparing friendly ones unless the caller asks for them too, and making it immune to damage on
+ * the way. StartDash clips the requested target at the first
  * impassable cell, halts pathing and jobs, and queues a DashInfo in the shared static activeDashes
  * list. TickDashes advances each entry from the game tick count, moving the pawn cell by cell and
  * attacking neighbours, then on arrival plays impact effects, places the pawn and drops the entry.
@@ -21,7 +22,8 @@
     /// <summary>
     /// State of one dash in progress. startPos is a fractional drawn position, while startCell and
     /// targetCell are grid cells, and hitThings keeps a thing from being struck twice by the same
-    /// dash.
+    /// dash. strikeFriendlies decides whether pawns and buildings friendly to the dasher are
+    /// struck as well; by default they are spared.
     /// </summary>
     public class DashInfo
     {
@@ -33,6 +35,7 @@
         public int durationTicks = 15; // Very fast, 0.25s
         public bool finished;
         public HashSet<Thing> hitThings = new HashSet<Thing>();
+        public bool strikeFriendlies;
     }
 
     public static class MurasamaDashUtility
@@ -48,7 +51,47 @@
             return activeDashes.Any(d => d.pawn == pawn);
         }
 
-        public static void StartDash(Pawn pawn, IntVec3 targetCell)
+        /// <summary>
+        /// Decides whether a dash may strike a thing: only pawns and buildings, never the dashing
+        /// pawn itself, never anything this dash already struck, and friendly things only when the
+        /// dash was started with strikeFriendlies.
+        /// </summary>
+        private static bool CanStrike(DashInfo dash, Thing thing)
+        {
+            if (!(thing is Pawn || thing is Building)) return false;
+            if (thing == dash.pawn || dash.hitThings.Contains(thing)) return false;
+            return dash.strikeFriendlies || !IsFriendlyTo(dash.pawn, thing);
+        }
+
+        /// <summary>
+        /// A thing is friendly when it belongs to the dasher's faction or to a faction not hostile
+        /// to it, or, for pawns, when it is held by the dasher's faction (prisoners, guests). A pawn
+        /// that is itself hostile to the dasher, such as a berserk colonist, is never friendly.
+        /// Things without a faction (wild animals, rock, ruins) are never friendly, and a dasher
+        /// without a faction treats nothing as friendly.
+        /// </summary>
+        private static bool IsFriendlyTo(Pawn dasher, Thing thing)
+        {
+            Faction ownFaction = dasher.Faction;
+            if (ownFaction == null) return false;
+
+            if (thing is Pawn other)
+            {
+                if (other.HostileTo(dasher)) return false;
+                if (other.Faction == ownFaction || other.HostFaction == ownFaction) return true;
+                return other.Faction != null && !other.Faction.HostileTo(ownFaction);
+            }
+
+            Faction thingFaction = thing.Faction;
+            if (thingFaction == null) return false;
+            return thingFaction == ownFaction || !thingFaction.HostileTo(ownFaction);
+        }
+
+        /// <summary>
+        /// Starts a dash toward targetCell. Friendly pawns and buildings along the way and in the
+        /// target cell are spared unless strikeFriendlies is true.
+        /// </summary>
+        public static void StartDash(Pawn pawn, IntVec3 targetCell, bool strikeFriendlies = false)
         {
             if (pawn == null || !pawn.Spawned || targetCell == pawn.Position) return;
 
@@ -89,7 +132,8 @@
                 targetCell = finalTarget,
                 startPos = pawn.DrawPos,
                 startTick = Find.TickManager.TicksGame,
-                durationTicks = dashDuration
+                durationTicks = dashDuration,
+                strikeFriendlies = strikeFriendlies
             };
 
             // Stop pather
@@ -140,12 +184,13 @@
                 // Hit anything along the way
                if (currentCell.InBounds(dash.pawn.Map))
 {
-    // Radius 1.5 covers the current cell and its eight neighbours. Each pawn or building is added
-    // to hitThings before it is attacked, so it is struck at most once per dash even though the
-    // area is rescanned every tick. The cooldown of the last swing is ended before each attack, so
-    // every thing passed is struck.
+    // Radius 1.5 covers the current cell and its eight neighbours. Each strikable pawn or building
+    // (see CanStrike: friendly ones are skipped unless the dash strikes friendlies) is added to
+    // hitThings before it is attacked, so it is struck at most once per dash even though the area
+    // is rescanned every tick. The cooldown of the last swing is ended before each attack, so
+    // every strikable thing passed is struck.
     var thingsAlongPath = GenRadial.RadialDistinctThingsAround(currentCell, dash.pawn.Map, 1.5f, true)
-        .Where(x => (x is Pawn || x is Building) && x != dash.pawn && !dash.hitThings.Contains(x))
+        .Where(x => CanStrike(dash, x))
         .ToList();
 
     foreach (var thing in thingsAlongPath)
@@ -159,13 +204,14 @@
                 // Complete dash
                 if (progress >= 1f)
                 {
-                   // Check target cell for any solid/pawn things to play impact sound and particles
+                   // Check target cell for any strikable solid/pawn things to play impact sound and particles
                     var hitThingsInTarget = dash.targetCell.GetThingList(dash.pawn.Map)
-                        .Where(x => (x is Pawn || x is Building) && !dash.hitThings.Contains(x))
+                        .Where(x => CanStrike(dash, x))
                         .ToList();
 
-                    // Impact effects run when the target cell holds a pawn or building, whether the
-                    // path scan already struck it or it is struck here.
+                    // Impact effects run when the dash strikes a pawn or building in the target
+                    // cell, whether the path scan already struck it or it is struck here. Spared
+                    // friendly things never enter hitThings, so they trigger no effects.
                     bool struckSomething = dash.targetCell.GetThingList(dash.pawn.Map).Any(x => x != dash.pawn && dash.hitThings.Contains(x));
                     foreach (var thing in hitThingsInTarget)
                     {
